UpdateBusiness1743 and UpdateBusiness1500 each spell out the same SQL for three steps: saving the economy settings, saving the address, and choosing which procedure returns the result. The text is identical in both, but it is split up and commented differently, so nobody can see at a glance that the copies agree, and a correction to one can easily miss the other. Each of these steps should be written once and used by both scripts. The SQL text both methods produce must stay exactly the same, character for character, and the methods' names and signatures must not change.

Both UpdateBusiness methods build a long CREATE PROCEDURE script by appending string pieces to _commandLine. Three steps in those scripts are the same SQL written out twice: the update-or-insert on EconomySettingActor, the update-or-insert on Address, and the closing IF that runs either GetBusinessWithEcoSettings or SelectBusinessByID. I want one copy of each, with both methods drawing on it.

The duplication is awkward because it does not look like duplication. In UpdateBusiness1743 the economy and address statements are broken up by explanatory comments, while in UpdateBusiness1500 they run on with hardly any. The closing IF is spaced differently around the plus signs: one method has "IF @updateEcoSettings "+" = 1\n", the other puts spaces around the operator. A text search or a side-by-side comparison therefore reports differences where the resulting SQL has none.

Before merging anything I compare values rather than source. Both forms of that closing line evaluate to IF @updateEcoSettings, two spaces, = 1 and a newline. The GetBusinessWithEcoSettings line likewise ends in three spaces before its newline in both methods. The long SET list, the column list and the VALUES list of the economy step match between the methods, and so do the address statements, including the double space after the equals sign in City =  @City.

The economy step is the copy most worth collapsing. Each settings column appears in the UPDATE as a column and a parameter, then again in the INSERT column list and once more in VALUES. With two copies, a correction to one setting means touching two UPDATE statements and two INSERT statements and keeping them all in agreement. With one copy, the two statements that must agree sit a few lines apart in a single method.

I put each step in its own small private method that appends to _commandLine: AppendUpdateBusinessEcoSettings, AppendUpdateBusinessAddress and AppendUpdateBusinessResult. Appending matches how the scripts are already built, so a call simply stands where the literal lines stood. Returning strings or moving to a StringBuilder would also work, but it would bring a second building style into methods that otherwise use += throughout, for no gain.

I also consider a single method holding everything from the economy step to the final exec. That does not fit, because the scripts do not coincide over that whole stretch: in UpdateBusiness1500 the handling of Home numbers as Phone rows follows directly after the address step. Three separate pieces let each script keep its own order and its own steps in between. Flags that switch pieces on and off in one large method would be harder to read than the duplication is.

The obvious objection is that these are versioned scripts, and a shared step ties an older one to a newer one. That is a real cost: changing a shared method changes the text both methods return. I accept it because the steps are identical today, and because a version that needs a different step can still write its own lines instead of calling the shared method. The comments on the new methods say that they serve UpdateBusiness, which should make that choice plain.

Blank separator lines need care. After the economy step both scripts append an empty line before the address step, and after the address step both append another one. I leave those separators in the calling methods, so the shared pieces hold only the statements themselves. UpdateBusiness1743 then reads as economy call, newline, address call, and UpdateBusiness1500 has the same sequence with its existing address comment in the middle. No newline is doubled or lost.

One small oddity stays as it is. The economy UPDATE reads ReminderFee2 = @reminderFee2 with a lower-case r, while the INSERT uses @ReminderFee2. Both copies have it, so the shared text has it too. Normalising the casing would change the script the methods return, and the point here is that the generated SQL is the same before and after.

As an example, take a business with no Address row, called with @PostalCode = '1234' and the other three main address fields NULL. Under the present lines the exists test fails, the else if is true because @PostalCode is not NULL, and a row with Priority 1 and an empty Name is inserted. If all four are NULL, nothing is inserted. The shared address step appends the same six lines, so both outcomes hold for either script.

For the economy step, take @UpdateEcoSettings = 0. Neither the IF nor the else IF is true, so EconomySettingActor is untouched, and the closing IF falls to ELSE and runs SelectBusinessByID. With the value 1 and no existing row, the INSERT runs and the closing IF runs GetBusinessWithEcoSettings. Both conditions are carried over as they stand, so each value takes the same path as it does now.

The comments have to move with the code. The remarks on which Address rows are overwritten and when a new one is inserted belong beside the shared statements, so they go into the address method. The comments that describe a step from the caller's side, such as the one on the flag-gated upsert, remain true above the calls. The header also needs a sentence, since the new private methods neither clear _commandLine nor return an SP.

Since the class is partial, the new names must not clash with members declared in its other files; I prefix them with AppendUpdateBusiness to make that unlikely, and the compiler would flag an identical signature. The procedures are probably discovered through the attribute on the public methods. The new methods are private and carry no attribute, so they should not be picked up, but I still need to check how that lookup works. Similar economy and address SQL is used elsewhere in the program, and I leave it alone because it belongs to other scripts.

The test that matters is plain string equality. I would capture the CommandLine of UpdateBusiness1743 and UpdateBusiness1500 from the present code, then assert that the new code returns exactly those strings. Calling both methods on the same instance, in either order, is worth including, because the shared pieces append to a field that outlives each call. An exact comparison catches a lost newline or a changed space that merely running the script on a server would not reveal.

@@ -6,7 +6,9 @@
  * Both UpdateBusiness scripts end by executing either GetBusinessWithEcoSettings or
  * SelectBusinessByID, so those procedures must exist in the database before UpdateBusiness is run,
  * though not when it is created. The two UpdateBusiness methods differ in their extra parameters
- * and in where phone numbers are stored.
+ * and in where phone numbers are stored. The SQL steps they have in common come from private Append
+ * methods, which only add to _commandLine: unlike the public methods, they do not clear it and
+ * return no SP.
  */
 using System;
 using System.Linq;
@@ -151,31 +153,9 @@
             // This is an upsert that runs only when the flag is 1. With an existing row and flag 1
             // the row is updated. With no row and flag 1 the row is inserted. With flag 0 or NULL
             // neither branch runs, because a comparison with NULL is not true.
-            _commandLine += "IF exists(select ActorID FROM EconomySettingActor WHERE ActorID = @BusinessID) AND @updateEcoSettings = 1 begin\n";
-            _commandLine += "\tUPDATE    EconomySettingActor \n";
-            _commandLine += "\t\tSET " + " ReminderFee = @ReminderFee, DaysToDue = @DaysToDue, DaysDueToReminder1 = @DaysDueToReminder1, DaysDueToReminder2 = @DaysDueToReminder2, DaysToDeptRecovery = @DaysToDeptRecovery, MinInterestFee = @MinInterestFee, DaysBeforeInterest = @DaysBeforeInterest, DeptRecoveryFee = @DeptRecoveryFee, InvoiceFee = @InvoiceFee, PatDealsWithDentInc = @PatDealsWithDentInc, InterestRate = @InterestRate, DaysReminder = @DaysReminder, ReminderFee2 = @reminderFee2, MinLoss = @MinLoss, AdmFee = @AdmFee, AbsenteeFee = @AbsenteeFee \n";
-            _commandLine += "\tWHERE     ActorID = @BusinessID\n";
-            _commandLine += "end\n";
-            _commandLine += "else IF @updateEcoSettings = 1 begin \n";
-            // The insert sets ActorID to @BusinessID, so the row that is created is the one the
-            // exists test above looks for on the next call.
-            _commandLine += "\tINSERT INTO EconomySettingActor \n";
-            _commandLine += "                           (ActorID, ReminderFee, DaysToDue, DaysDueToReminder1, DaysDueToReminder2, DaysToDeptRecovery, MinInterestFee, DaysBeforeInterest, DeptRecoveryFee, InvoiceFee, PatDealsWithDentInc, InterestRate, DaysReminder, ReminderFee2, MinLoss, AdmFee, AbsenteeFee) " + " \n";
-            _commandLine += "\tVALUES  (@BusinessID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee)\n";
-            _commandLine += "end\n";
-            _commandLine += "\n";
-            // The exists test looks for any Address row of the actor. The update that follows then
-            // overwrites every Address row with that Actor_ID, not just one.
-            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID) begin\n";
-            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            // An address is created only if at least one of Address1, Address2, PostalCode or City
-            // is not NULL. A call that passes only @MunicipalityCode or @AddressDiffer with the
-            // four others NULL inserts nothing.
-            _commandLine += "\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-            // A new address gets Priority 1 and is linked to the business through Actor_ID.
-            _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @BusinessID)\n";
-            _commandLine += "\tend\n";
+            AppendUpdateBusinessEcoSettings();
+            _commandLine += "\n";
+            AppendUpdateBusinessAddress();
 
 
             _commandLine += "\n";
@@ -189,10 +169,7 @@
             // The result set is produced after the commit and also when the timestamp check
             // skipped the writes, so it shows what is stored rather than what was sent. A flag of
             // 0 or NULL takes the ELSE branch and runs SelectBusinessByID.
-            _commandLine += "IF @updateEcoSettings "+" = 1\n";
-            _commandLine += "     exec GetBusinessWithEcoSettings @BusinessID "+"  \n";
-            _commandLine += "ELSE\n";
-            _commandLine += "     exec SelectBusinessByID @BusinessID\n";
+            AppendUpdateBusinessResult();
             // Strings are immutable, so the SP keeps this finished text even after a later call
             // resets _commandLine.
             SP.CommandLine = _commandLine;
@@ -263,6 +240,52 @@
             return SP;
         }
         #endregion SP342
+
+
+        #region UpdateBusiness common steps
+        // Appends the UpdateBusiness step that updates or inserts the EconomySettingActor row.
+        private void AppendUpdateBusinessEcoSettings()
+        {
+            _commandLine += "IF exists(select ActorID FROM EconomySettingActor WHERE ActorID = @BusinessID) AND @updateEcoSettings = 1 begin\n";
+            _commandLine += "\tUPDATE    EconomySettingActor \n";
+            _commandLine += "\t\tSET " + " ReminderFee = @ReminderFee, DaysToDue = @DaysToDue, DaysDueToReminder1 = @DaysDueToReminder1, DaysDueToReminder2 = @DaysDueToReminder2, DaysToDeptRecovery = @DaysToDeptRecovery, MinInterestFee = @MinInterestFee, DaysBeforeInterest = @DaysBeforeInterest, DeptRecoveryFee = @DeptRecoveryFee, InvoiceFee = @InvoiceFee, PatDealsWithDentInc = @PatDealsWithDentInc, InterestRate = @InterestRate, DaysReminder = @DaysReminder, ReminderFee2 = @reminderFee2, MinLoss = @MinLoss, AdmFee = @AdmFee, AbsenteeFee = @AbsenteeFee \n";
+            _commandLine += "\tWHERE     ActorID = @BusinessID\n";
+            _commandLine += "end\n";
+            _commandLine += "else IF @updateEcoSettings = 1 begin \n";
+            // The insert sets ActorID to @BusinessID, so the row that is created is the one the
+            // exists test above looks for on the next call.
+            _commandLine += "\tINSERT INTO EconomySettingActor \n";
+            _commandLine += "                           (ActorID, ReminderFee, DaysToDue, DaysDueToReminder1, DaysDueToReminder2, DaysToDeptRecovery, MinInterestFee, DaysBeforeInterest, DeptRecoveryFee, InvoiceFee, PatDealsWithDentInc, InterestRate, DaysReminder, ReminderFee2, MinLoss, AdmFee, AbsenteeFee) " + " \n";
+            _commandLine += "\tVALUES  (@BusinessID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee)\n";
+            _commandLine += "end\n";
+        }
+
+        // Appends the UpdateBusiness step that updates or inserts the address.
+        private void AppendUpdateBusinessAddress()
+        {
+            // The exists test looks for any Address row of the actor. The update that follows then
+            // overwrites every Address row with that Actor_ID, not just one.
+            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID) begin\n";
+            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID\n";
+            _commandLine += "\t\tend\n";
+            // An address is created only if at least one of Address1, Address2, PostalCode or City
+            // is not NULL. A call that passes only @MunicipalityCode or @AddressDiffer with the
+            // four others NULL inserts nothing.
+            _commandLine += "\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+            // A new address gets Priority 1 and is linked to the business through Actor_ID.
+            _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @BusinessID)\n";
+            _commandLine += "\tend\n";
+        }
+
+        // Appends the end of UpdateBusiness, which picks the procedure that returns the result.
+        private void AppendUpdateBusinessResult()
+        {
+            _commandLine += "IF @updateEcoSettings " + " = 1\n";
+            _commandLine += "     exec GetBusinessWithEcoSettings @BusinessID " + "  \n";
+            _commandLine += "ELSE\n";
+            _commandLine += "     exec SelectBusinessByID @BusinessID\n";
+        }
+        #endregion
 
 
         #region OLD SPs
@@ -370,28 +393,14 @@
             _commandLine += "\n";
             // The economy settings follow the same flag-gated update-or-insert as in
             // UpdateBusiness1743, and nothing is written when the flag is 0 or NULL.
-            _commandLine += "IF exists(select ActorID FROM EconomySettingActor WHERE ActorID = @BusinessID) AND @updateEcoSettings = 1 begin\n";
-            _commandLine += "\tUPDATE    EconomySettingActor \n";
-            _commandLine += "\t\tSET " + " ReminderFee = @ReminderFee, DaysToDue = @DaysToDue, DaysDueToReminder1 = @DaysDueToReminder1, DaysDueToReminder2 = @DaysDueToReminder2, DaysToDeptRecovery = @DaysToDeptRecovery, MinInterestFee = @MinInterestFee, DaysBeforeInterest = @DaysBeforeInterest, DeptRecoveryFee = @DeptRecoveryFee, InvoiceFee = @InvoiceFee, PatDealsWithDentInc = @PatDealsWithDentInc, InterestRate = @InterestRate, DaysReminder = @DaysReminder, ReminderFee2 = @reminderFee2, MinLoss = @MinLoss, AdmFee = @AdmFee, AbsenteeFee = @AbsenteeFee \n";
-            _commandLine += "\tWHERE     ActorID = @BusinessID\n";
-            _commandLine += "end\n";
-            _commandLine += "else IF @updateEcoSettings = 1 begin \n";
-            _commandLine += "\tINSERT INTO EconomySettingActor \n";
-            _commandLine += "                           (ActorID, ReminderFee, DaysToDue, DaysDueToReminder1, DaysDueToReminder2, DaysToDeptRecovery, MinInterestFee, DaysBeforeInterest, DeptRecoveryFee, InvoiceFee, PatDealsWithDentInc, InterestRate, DaysReminder, ReminderFee2, MinLoss, AdmFee, AbsenteeFee) " + " \n";
-            _commandLine += "\tVALUES  (@BusinessID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee)\n";
-            _commandLine += "end\n";
+            AppendUpdateBusinessEcoSettings();
             _commandLine += "\n";
 
 
 
             // Every Address row of the actor is updated. A new row is inserted only when one of
             // the four main address fields is not NULL.
-            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID) begin\n";
-            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-            _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @BusinessID)\n";
-            _commandLine += "\tend\n";
+            AppendUpdateBusinessAddress();
             _commandLine += "\n";
             // Home numbers are kept as Phone rows with PhoneType_ID 2. If such a row exists, a
             // non-NULL @Home updates it and a NULL @Home deletes it. If none exists, a non-NULL
@@ -482,10 +491,7 @@
             _commandLine += "\n";
             // The result is returned after the commit, even when the timestamp did not match. A
             // flag that is not 1, including NULL, runs SelectBusinessByID.
-            _commandLine += "IF @updateEcoSettings " + " = 1\n";
-            _commandLine += "     exec GetBusinessWithEcoSettings @BusinessID " + "  \n";
-            _commandLine += "ELSE\n";
-            _commandLine += "     exec SelectBusinessByID @BusinessID\n";
+            AppendUpdateBusinessResult();
             // The finished script is stored on the SP object, which this method returns.
             SP.CommandLine = _commandLine;
             return SP;
